A UC_Debug button whose type the host never sets behaves as if it were set to OldMulti. Clicking it opens an OldMulti debug window for whatever index it holds, which is 0 if the index was never set either. The simulation window configures ON1, OFF1 and OFF2 but never ON2, so its ON2 button opens a window nobody asked for. An unconfigured button should do nothing.

The four type properties are plain enum fields with no initialiser, so each one starts at the enum's zero value. In IO_Type that value is OldMulti, because it is listed first. The existing doc comment on ON1_Type states the consequence: if the field is left unset, a click opens an OldMulti window for index 0. This is a trap. A caller has to set all four types explicitly, or a button it never meant to use becomes a live shortcut into the OldMulti debug windows. It also sets the shared static open flag for that index.

The program already falls into this trap. The monitor window sets all four types, and uses Non for ON2 and OFF2. The simulation window sets ON1, OFF1 and OFF2, gives ON2 no DataContext, and never sets ON2_Type. Today that ON2 button therefore opens an OldMulti DebugMultiWin for ON2_Lump_Index, which is 0 because nothing sets it beyond assigning it to itself. It also marks OldMulti_Open[0] as true, so a deliberate OldMulti 0 window from another button would then be refused.

The fix is to make Non the starting value of all four backing fields. Non already means "this button does nothing", and it is the value the monitor window picks by hand for its unused buttons. I could reorder the enum so Non comes first. That would silently change the numeric values of a public nested enum other code may compare or store. Adding a new "unset" member would force every switch to learn about it. An explicit field initialiser keeps the enum as it is and only changes what an untouched button does.

Two comments need care. The ON1_Type comment describes the OldMulti default and must now say the button stays inert until a caller picks a kind. The ON2, OFF1 and OFF2 comments only refer back to "the same unset default as ON1_Type", so they stay true as written. Callers that set a type explicitly see no difference. The constructor does not touch these fields, so the initialiser applies before any caller assignment.

For the simulation window's ON2 button, a click currently builds a DebugMultiWin with Signal_Type.OldMulti and index 0 and sets OldMulti_Open[0] to true. With the new initialiser, ON2_Type reads Non, the click opens nothing, and the flag array is never indexed. A test should create a UC_Debug without setting any type and check that all four type properties read Non. It should also check that assigning NewMulti or OldMulti still reads back unchanged.

@@ -67,10 +67,11 @@
         /// </summary>
         public enum IO_Type { OldMulti, NewMulti, Else, Non };
 
-        private IO_Type _ON1_Type;
-        /// <summary>
-        /// Decides what an ON1 click does. If left unset, it holds OldMulti, the enum's zero value,
-        /// so a click opens an OldMulti window for index 0.
+        private IO_Type _ON1_Type = IO_Type.Non;
+        /// <summary>
+        /// Decides what an ON1 click does. If left unset, it holds Non, so a click does nothing
+        /// until a caller chooses OldMulti or NewMulti. The enum's zero value is OldMulti, so
+        /// without this default an unconfigured button would open an OldMulti window.
         /// </summary>
         public IO_Type ON1_Type
         {
@@ -78,7 +79,7 @@
             set { _ON1_Type = value; }
         }
 
-        private IO_Type _ON2_Type;
+        private IO_Type _ON2_Type = IO_Type.Non;
         /// <summary>
         /// Decides what an ON2 click does, with the same unset default as ON1_Type.
         /// </summary>
@@ -88,7 +89,7 @@
             set { _ON2_Type = value; }
         }
 
-        private IO_Type _OFF1_Type;
+        private IO_Type _OFF1_Type = IO_Type.Non;
         /// <summary>
         /// Decides what an OFF1 click does, with the same unset default as ON1_Type.
         /// </summary>
@@ -98,7 +99,7 @@
             set { _OFF1_Type = value; }
         }
 
-        private IO_Type _OFF2_Type;
+        private IO_Type _OFF2_Type = IO_Type.Non;
         /// <summary>
         /// Decides what an OFF2 click does, with the same unset default as ON1_Type.
         /// </summary>
